Settings classes filled by `IniFile.Read<T>` can only have int and string properties. A bool, enum, double, long or nullable property makes the whole read fail with an `ArgumentException`, even when the key is absent from the file, so such settings must be declared as strings and converted by each caller.

`Read<T>` should fill these types directly, parsing the same way on every machine regardless of regional settings. A missing or empty key should leave the property's initial value alone. Unparsable text should fail with an error naming the section and key. Int and string properties must behave as they do today.

`Read<T>` has two branches. An int property is read through `GetIniIntValue` with a default of 1. Everything else falls into the `else`, which passes the string from `GetIniStringValue` straight to `prop.SetValue`. Reflection does not convert a string to a bool, a double or an enum, so for those properties `SetValue` throws an `ArgumentException`. Because the default is `string.Empty`, this happens even when the key is missing. One bool property on a settings class is enough to make the whole class unreadable.

Take a property `bool Enabled` and a line `Enabled=yes`. Today the `else` branch calls `SetValue` with the string "yes" and throws. With the new branch, "yes" goes through `ParseBool` and the property becomes true. Likewise a `double Scale` with `Scale=1.5` throws now and becomes 1.5 afterwards, including on a machine whose regional settings use a decimal comma, because the conversion is given `CultureInfo.InvariantCulture`. A settings file is likely to be copied between machines, so its meaning should not depend on the current culture.

I want the existing branches to keep exactly the properties they serve successfully today. The tempting shortcut is to make the last branch convert everything that is not a string, but that would break a property typed as `object`, which accepts the raw string at present. So I put a middle branch between the two and let it claim only types it knows how to parse. Strings, `object` and unsupported classes such as lists still reach the old assignment, with the old result or the old exception.

To decide what the middle branch claims, `Type.GetTypeCode` is enough. The codes from `TypeCode.Boolean` to `TypeCode.DateTime` cover bool, char, the integer and floating types, decimal and DateTime. An enum reports the code of its underlying integer type, so it falls in the same range without a separate test. Nullable types report `TypeCode.Object`, so I unwrap them first with `Nullable.GetUnderlyingType`. Plain int is also in the range, but the first branch catches it before the question is asked.

The next decision is what a missing key means. For int the answer is 1 and for string it is the empty string, and both have to stay. Neither idea carries over well: 1 makes no sense for a date, and empty text cannot be parsed as a number. Leaving the property untouched is the most useful rule, since a settings class can then state its own default in an initializer or constructor. An empty value is treated the same way, because with an empty default string the two cases look identical at this point. For `int?` this means a missing key leaves null, which is probably why someone would choose that type over int.

Text that is present but wrong should not be swallowed. With `Scale=abc` I could keep the initial value, but then a typo in the file would silently have no effect. Instead `ParseValue` wraps whatever the conversion throws in a `FormatException` that names the section, the key, the text and the target type, and keeps the original as the inner exception. The three conversions fail with different exception types: an unknown enum name gives an `ArgumentException`, and a number out of range gives an `OverflowException`. One wrapper gives callers one type to handle. Catching `Exception` is acceptable there because the try block does nothing but parse.

For bool, `bool.Parse` alone accepts only true and false in any casing. People who edit INI files by hand also write 1, 0, yes, no, on and off, so `ParseBool` handles those first and hands the rest to `bool.Parse`, which supplies the failure. Enum names are matched without regard to case for the same reason. I do not reject numeric enum text that matches no member, since an `Enum.IsDefined` check would also refuse valid flag combinations.

One limit is worth knowing. Under the invariant culture a comma is a group separator, so `Scale=1,5` is read as 15 and does not fail. That is the standard behaviour of `Convert.ChangeType` for a double, and I accept it here. Another small effect is that a getter-only bool or double property no longer fails when its key is absent, because `SetValue` is not reached in that case. With a value present it still throws as before.

With three branches, repeating the section and key locals in each would be clumsy. The section depends only on `T`, so it moves ahead of the loop, and the key is taken once per property. The values passed to the readers are the same as now. The description at the top of the source also says every non-int property simply receives the string, so it has to mention the parsed types and their handling of empty values.

A test should write a temporary INI file and read a class with one property of each kind. It should pin int missing giving 1, string missing giving the empty string, and an `object` property still receiving the raw text. It should check `Enabled=yes`, a lower-case enum name, and `Scale=1.5` under a culture with a decimal comma. It should also confirm that a missing double keeps its initializer value, that a missing `int?` stays null, and that `Scale=abc` raises a `FormatException` whose message contains the section and key.

@@ -3,10 +3,13 @@
  * onto a new object by reflection. Read<T> creates T with its parameterless constructor. It uses
  * the type name as the section and each public property name as the key. Int properties go to
  * GetPrivateProfileInt with a default of 1, and every other property goes to
- * GetPrivateProfileString with an empty default. GetName turns a lambda such as () =>
- * settings.Port into the string "Port" for use as a key.
+ * GetPrivateProfileString with an empty default. Bool, enum, char, DateTime and the remaining
+ * numeric properties, and nullable forms including int?, are parsed from that string with the
+ * invariant culture; when it is empty they keep the value the constructor gave them. GetName
+ * turns a lambda such as () => settings.Port into the string "Port" for use as a key.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -60,30 +63,89 @@
             return (int)NativeMethods.GetPrivateProfileInt(section, key, defaultValue, path);
         }
 
+        private static bool IsParsedType(Type type)
+        {
+            // Boolean through DateTime covers the built-in value types. An enum reports the code
+            // of its underlying integer type, so it is included as well.
+            TypeCode code = Type.GetTypeCode(Nullable.GetUnderlyingType(type) ?? type);
+            return code >= TypeCode.Boolean && code <= TypeCode.DateTime;
+        }
+
         public static T Read<T>(string path)
         {
             T result = (T)Activator.CreateInstance(typeof(T));
             PropertyInfo[] props = typeof(T).GetProperties();
+            var Section = typeof(T).Name;
 
             foreach (var prop in props)
             {
+                var Key = prop.Name;
+
                 if (prop.PropertyType == typeof(int))
                 {
-                    var Section = typeof(T).Name;
-                    var Key = prop.Name;
                     int t = GetIniIntValue(path, Section, Key, 1);
                     prop.SetValue(result, t);
                 }
 
+                else if (IsParsedType(prop.PropertyType))
+                {
+                    // A missing or empty key leaves the value the constructor gave the property.
+                    string text = GetIniStringValue(path, Section, Key, string.Empty);
+                    if (text.Length > 0)
+                    {
+                        prop.SetValue(result, ParseValue(prop.PropertyType, text, Section, Key));
+                    }
+                }
+
                 else
                 {
-                    var Section = typeof(T).Name;
-                    var Key = prop.Name;
                     prop.SetValue(result, GetIniStringValue(path, Section, Key, string.Empty));
                 }
             }
 
             return result;
         }
+
+        private static object ParseValue(Type type, string text, string section, string key)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+
+                if (target == typeof(bool))
+                {
+                    return ParseBool(text);
+                }
+
+                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("[{0}] {1}: '{2}' is not a valid {3}.", section, key, text, target.Name), ex);
+            }
+        }
+
+        private static bool ParseBool(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
     }
 }
